The favourite and unfavourite actions each carry their own copy of the same metadata, callback and no-op default, so a fix to one can silently miss the other. Define that shared payload once, keeping both actions distinct and constructed exactly as today.

MediaEndpointFavourite and MediaEndpointUnfavourite differ only in name. Each declares a constructor taking just metadata that falls back to an empty lambda, a second constructor that assigns both values, and the get-only Metadata and Callback properties. Nothing ties the two together, so a change to the default callback or to the payload has to be made twice. The explanation of how the sequence and the callback are consumed sits only on the favourite side, although the unfavourite action has the same shape.

I want the payload in an abstract base, MediaEndpointFavouriteChange, which implements IAction and holds both constructors and both properties. The two concrete actions then only forward their arguments. Deriving the unfavourite action from the favourite one would be shorter, but it would be wrong: a type test for MediaEndpointFavourite would then also match an unfavourite, and the middleware probably picks its handler by action type. A single action with a boolean would force every dispatching caller to change. With siblings under an abstract parent, neither type matches the other, and nobody can dispatch the parent by itself.

The public constructors keep their signatures. ArtistViewModel dispatches new MediaEndpointFavourite(new IMediaDatum[] { this.Datum }); today that yields Metadata holding that array and a Callback that does nothing, and it yields the same through the base. new MediaEndpointUnfavourite(items, null) leaves Callback null today, and it still does, because the two-argument path assigns what it receives. I don't want to slip a null fallback in here, since that would be a change in behaviour.

The middleware reads action.Metadata and action.Callback, and inherited properties satisfy those reads without any change there. The existing comments move with the members they describe. A test should pin down that both one-argument constructors give a callable Callback, that an explicit callback comes back as the same instance, and that neither action is an instance of the other.

@@ -17,19 +17,19 @@
 
 namespace bravarex.Core.Browse.Store
 {
-    class MediaEndpointFavourite: IAction
+    abstract class MediaEndpointFavouriteChange: IAction
     {
         /// <summary>
         /// Delegates with a no-op lambda, so an action built through this overload still has a
         /// non-null Callback to hand to the favourites manager.
         /// </summary>
-        public MediaEndpointFavourite(IEnumerable<IMediaMetadata> metadata): this(metadata, () => {}){}
+        protected MediaEndpointFavouriteChange(IEnumerable<IMediaMetadata> metadata): this(metadata, () => {}){}
 
         /// <summary>
         /// The middleware passes the same Callback to SetFavourited once for each item in Metadata,
         /// not once per action.
         /// </summary>
-        public MediaEndpointFavourite(IEnumerable<IMediaMetadata> metadata, Action callback)
+        protected MediaEndpointFavouriteChange(IEnumerable<IMediaMetadata> metadata, Action callback)
         {
             Metadata = metadata;
             Callback = callback;
@@ -44,23 +44,22 @@
         public Action Callback { get; }
     }
 
-    class MediaEndpointUnfavourite: IAction
+    class MediaEndpointFavourite: MediaEndpointFavouriteChange
+    {
+        public MediaEndpointFavourite(IEnumerable<IMediaMetadata> metadata): base(metadata){}
+
+        public MediaEndpointFavourite(IEnumerable<IMediaMetadata> metadata, Action callback): base(metadata, callback){}
+    }
+
+    class MediaEndpointUnfavourite: MediaEndpointFavouriteChange
     {
         /// <summary>
         /// Same no-op default as the favourite action, so Callback is not null when only metadata
         /// is supplied.
         /// </summary>
-        public MediaEndpointUnfavourite(IEnumerable<IMediaMetadata> metadata): this(metadata, () => {}){}
-
-        public MediaEndpointUnfavourite(IEnumerable<IMediaMetadata> metadata, Action callback)
-        {
-            Metadata = metadata;
-            Callback = callback;
-        }
-
-        public IEnumerable<IMediaMetadata> Metadata { get; }
-
-        public Action Callback { get; }
+        public MediaEndpointUnfavourite(IEnumerable<IMediaMetadata> metadata): base(metadata){}
+
+        public MediaEndpointUnfavourite(IEnumerable<IMediaMetadata> metadata, Action callback): base(metadata, callback){}
     }
 
     /// <summary>
